ClearProperty and SetProperty each spell out how a property is taken out of the list and how PropertyChanged is raised, and SetProperty wraps its copy in nested conditions. Keep that sequence in one place, so that the two methods cannot drift apart and are easier to read. Stored values, property order and the events raised must all stay exactly as they are now.

ClearProperty and SetProperty do nearly the same work today. Both call FindProperty, remove the pair that comes back, and finish by calling OnPropertyChanged with a new PropertyChangedEventArgs for the name. SetProperty differs in two ways: it skips everything when the stored value already equals the new one, and it appends a fresh pair between the removal and the event. Because the shared sequence is written twice, any change to how a pair is swapped or announced has to be made in both methods. SetProperty also hides its simple rule behind a negated condition with a second null check nested inside it.

I move the sequence into a private ReplaceProperty that takes the name, the current pair and the replacement, either of which may be null. ClearProperty passes null as the replacement. SetProperty first returns early when a pair exists and its value equals the new one, then hands over the found pair and a new ConfigurationProperty. Having SetProperty call ClearProperty and then add the pair would look shorter, but it would raise PropertyChanged while the property is absent and then need a second event for the new value. Listeners would notice that, so I rule it out.

The early return is the exact negation of the old condition: "property is null or the values differ" becomes "property is not null and the values are equal". The inner null check before the removal can go, because ArrayList.Remove with null does nothing when the list holds no null entry, and ClearProperty already relies on this. The helper adds a replacement only when it is not null, so a null entry never gets in that way. A property whose stored value is null is a different case: it is still a real pair, so setting null on an absent name must still add one and raise the event.

Take a list holding a="1" and then b="1". Under the present lines SetProperty("a", "2") removes the old a, appends the new one and raises the event once, leaving b="1", a="2". Under the new lines the same steps run in the same order inside ReplaceProperty, with the same result. SetProperty("b", "1") on the original list does nothing and raises nothing either way. ClearProperty("c") leaves the list alone and still raises the event for c, as it does now. That last behaviour is a little odd, but listeners may depend on it, so I keep it and its comment.

Tests should pin down the order after a replacement, the single event per real change, the silence when the same value is set again, and the event from clearing an absent name. A handler that reads the property during the event should see the new value, since the event comes last. ConfigurationManager creates nodes through the constructor with a name, and that call is unaffected. The public signatures stay the same, so other callers need no change.

@@ -77,27 +77,18 @@
     }
     public void ClearProperty(string name)
     {
-        // Raises PropertyChanged even when no property had the name, since removing null from the
-        // list does nothing.
-        IConfigurationProperty property = this.FindProperty(name);
-        properties.Remove(property);
-        this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+        // Raises PropertyChanged even when no property had the name.
+        this.ReplaceProperty(name, this.FindProperty(name), null);
     }
     public void SetProperty(string name, string value)
     {
         IConfigurationProperty property = this.FindProperty(name);
         // Setting the same value again does nothing and raises no event.
-        if ((property == null) || (property.Value != value))
+        if ((property != null) && (property.Value == value))
         {
-            if (property != null)
-            {
-                // The new pair goes to the end of the list. For example, properties [a, b] become
-                // [b, a] after SetProperty("a", "2"), which changes the attribute order on save.
-                properties.Remove(property);
-            }
-            properties.Add(new ConfigurationProperty(name, value));
-            this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+            return;
         }
+        this.ReplaceProperty(name, property, new ConfigurationProperty(name, value));
     }
     public string GetProperty(string name)
     {
@@ -132,6 +123,22 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Removes the current pair and adds the replacement, either of which may be null, then raises
+    /// PropertyChanged.
+    /// </summary>
+    private void ReplaceProperty(string name, IConfigurationProperty current, IConfigurationProperty replacement)
+    {
+        // Removing null from the list does nothing.
+        this.properties.Remove(current);
+        if (replacement != null)
+        {
+            // The new pair goes to the end of the list. For example, properties [a, b] become
+            // [b, a] after SetProperty("a", "2"), which changes the attribute order on save.
+            this.properties.Add(replacement);
+        }
+        this.OnPropertyChanged(new PropertyChangedEventArgs(name));
     }
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
     {
